Equipment detail rows are reused between base attributes, unlocked buffs and next-unlock hints, but a base attribute row keeps traces of its previous use. If it last showed a hint with the unlock effect running, the effect keeps running behind the attribute. Its reported height is also that of the hidden buff label, so layouts can reserve the wrong space.

A row should depend only on what it shows now: no unlock effect on attribute rows, and a height taken from the labels on display. Buff and hint rows keep their look and height, as does the height of a row nothing has filled yet. Rows with no unlock effect assigned must be usable in every form.

The row has three forms, and each setter spells out its own version of the switching. SetBaseData sets five child objects and stops there. SetSpecialBuff sets the same five and also disables buffUnlockEffect. SetUnlockNextSpecialBuffTip sets the five at the top and assigns buffUnlockEffect.enabled from willUnlock at the very end. Nothing records which form the row ended up in, and both problems come from that.

The first problem is the effect. SetSpecialBuff carries a comment saying it turns the animator off so that a row reused after SetUnlockNextSpecialBuffTip stops playing, which tells me reuse across forms is expected. SetBaseData has no such line. The animator's state therefore survives a change to an attribute row, although the hint it belonged to is gone.

The second problem is GetItemHeight. It returns specialBuff.height in every case, and its own comment admits this includes rows where that label is hidden. SetBaseData never writes specialBuff.text, so on a reused row the hidden label still holds the previous buff or hint. If that label resizes with its text, which is probably so but depends on the prefab, an attribute row reports the height of a sentence nobody can see.

Take a concrete sequence: SetUnlockNextSpecialBuffTip(3, true), then SetBaseData with currValue 120 and aimValue 0. Under the present lines the first call leaves buffUnlockEffect.enabled true and the second does not touch it, so it stays true. With the new lines the second call goes through SwitchMode with playUnlockEffect false, and the animator ends up disabled. The reverse order still works: a hint call with willUnlock true enables it again.

For height, suppose the hidden specialBuff label measures 48 while attrDesc and attrValue measure 22 and 24. Today GetItemHeight gives 48 for the attribute row. Afterwards it gives 24, the larger of the two labels on display. For a buff or hint row with the same 48 label, both versions give 48, because that branch still reads specialBuff.height.

I could patch this with one more line in SetBaseData and an activeSelf check in GetItemHeight. That would fix the symptoms but leave three hand-kept copies of the switching, and the missing animator line is exactly the sort of slip such copies invite. I would rather record the form in a small private enum and have one method derive every child's state from it. Each setter then says which form it wants, and the height reads the same field instead of guessing from the scene.

SwitchMode takes only the two things the form cannot decide alone: whether the up arrow shows, and whether the unlock effect plays. The arrow is a caller's choice on attribute rows and false on the other two, as now. The effect follows willUnlock on hint rows and is false elsewhere. The rest follows from the mode: the attribute labels are on only for Base, the buff label is their opposite, and unlockBg is on only for NextBuffTip. Those values match what each setter assigns today, so the visible children do not change.

A row that no setter has filled needs its own answer. Some layout code may measure a fresh instance before filling it, and that should keep getting specialBuff.height. So the enum starts with None, and GetItemHeight departs from the old result only when the mode is Base. The field is private and not serialized, so nothing has to be set up in prefabs, and a cloned row starts at None as well.

Touching the animator from SetBaseData brings a risk that is not there today. A prefab used only for attributes could have buffUnlockEffect unassigned without any harm, since SetBaseData never reads it, and an unguarded assignment would make that prefab throw. I therefore check for null in SwitchMode. The check also covers the buff and hint forms, where an unassigned animator now throws; those rows will simply show without the effect. That is a deliberate loosening, and the task asks for it.

One ordering detail moves. On hint rows the animator is assigned after the text and colour are set; it will now be assigned before them. All of it happens within the same call, so I expect no visible difference. Disabling an animator does not rewind it, so whatever it last drew could remain on its target. SetSpecialBuff already relies on the same disabling, and I keep to that behaviour rather than inventing a reset that the clip may not suit.

The height change is the part callers will notice. Lists that stack rows by GetItemHeight may pack attribute rows closer together or further apart than before, depending on how the prefab's labels are sized. That is the wanted result, but any layout that compensates for the old number with a fixed offset still has to be checked. The signature and float return type stay, and the setters' signatures stay too, so nothing needs recompiling against a new shape.

A test should drive one instance through the forms in sequence. After a hint with willUnlock true, SetBaseData must leave buffUnlockEffect disabled, unlockBg inactive and the arrow equal to the showUpArrow argument. GetItemHeight must equal the taller attribute label after SetBaseData, and specialBuff.height after either of the other setters and before any setter at all. A last case should run all three setters with buffUnlockEffect left unassigned and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of an equipment detail panel in one of three modes: a base attribute with an
  * optional gain, an unlocked special buff, or a hint about the next buff to unlock. Each setter
- * first switches the same set of child objects on or off, so whichever setter ran last decides how
- * the row looks. Text comes from localization keys with color markup tags put in front.
+ * first switches the row to its mode through SwitchMode, so whichever setter ran last decides how
+ * the row looks and which labels its height is taken from. Text comes from localization keys with
+ * color markup tags put in front.
  */
 using System.Collections.Generic;
 using proto_structs;
@@ -16,14 +17,42 @@
 	public GameObject unlockBg;
 	public GameObject upArrow;
 	public Animator buffUnlockEffect;
+
+	private enum RowMode
+	{
+		None,
+		Base,
+		SpecialBuff,
+		NextBuffTip
+	}
+
+	// Stays None until one of the setters has run.
+	private RowMode mode = RowMode.None;
+
+	// Puts every child object into the state that belongs to the given mode, so that a reused row
+	// keeps nothing from the mode it had before.
+	private void SwitchMode(RowMode newMode, bool showUpArrow, bool playUnlockEffect)
+	{
+		mode = newMode;
+		bool isBase = mode == RowMode.Base;
+
+		Utils.SetActive(attrDesc.gameObject, isBase);
+		Utils.SetActive(attrValue.gameObject, isBase);
+		Utils.SetActive(specialBuff.gameObject, !isBase);
+		Utils.SetActive(unlockBg, mode == RowMode.NextBuffTip);
+		Utils.SetActive(upArrow, showUpArrow);
+
+		// Set in every mode so that a row reused after SetUnlockNextSpecialBuffTip stops playing
+		// the unlock effect. A row may have no effect assigned.
+		if (buffUnlockEffect != null)
+		{
+			buffUnlockEffect.enabled = playUnlockEffect;
+		}
+	}
 	
 	public void SetBaseData(EquipmentPropertyType type, int currValue, int aimValue, bool showUpArrow = false)
 	{
-		Utils.SetActive(attrDesc.gameObject, true);
-		Utils.SetActive(attrValue.gameObject, true);
-        Utils.SetActive(specialBuff.gameObject, false);
-        Utils.SetActive(unlockBg, false);
-        Utils.SetActive(upArrow, showUpArrow);
+        SwitchMode(RowMode.Base, showUpArrow, false);
 
         // The key is the enum member's name in lower case, so a member named Attack reads
         // common.attack.
@@ -47,14 +76,7 @@
     /// <param name="newGet">是否是刚刚获得</param>
     public void SetSpecialBuff(EquipmentCacheData.EquipmentSpecialBuffCache buff, bool newGet = false)
     {
-        Utils.SetActive(attrDesc.gameObject, false);
-        Utils.SetActive(attrValue.gameObject, false);
-        Utils.SetActive(specialBuff.gameObject, true);
-        Utils.SetActive(unlockBg, false);
-        Utils.SetActive(upArrow, false);
-        // Turned off here so that a row reused after SetUnlockNextSpecialBuffTip stops playing the
-        // unlock effect.
-        buffUnlockEffect.enabled = false;
+        SwitchMode(RowMode.SpecialBuff, false, false);
 
 	    var param = new Dictionary<string, object>();
         // valueType 0 shows the value as a percent with one decimal, so 0.125 gives 12.5%. Any
@@ -82,25 +104,25 @@
     /// <param name="willUnlock">解锁没有</param>
     public void SetUnlockNextSpecialBuffTip(int star, bool willUnlock)
     {
-        Utils.SetActive(attrDesc.gameObject, false);
-        Utils.SetActive(attrValue.gameObject, false);
-        Utils.SetActive(specialBuff.gameObject, true);
-        Utils.SetActive(unlockBg, true);
-        Utils.SetActive(upArrow, false);
+        // The unlock effect plays only when willUnlock is true.
+        SwitchMode(RowMode.NextBuffTip, false, willUnlock);
 
 	    var param = new Dictionary<string, object>();
 	    param.Add("star", star);
         specialBuff.text = "[C4B596]" + DI18n.T("dialog.equipment.next_property", param);
         specialBuff.color = Color.white;
-
-        // The unlock effect plays only when willUnlock is true.
-        buffUnlockEffect.enabled = willUnlock;
     }
     
 	public float GetItemHeight()
 	{
-	    // Returns the special-buff label's height in every mode, including base-attribute rows
-	    // where that label is hidden.
+	    // A base-attribute row is as tall as the taller of its two labels; the special-buff label
+	    // is hidden there and may still hold the text of an earlier mode.
+	    if (mode == RowMode.Base)
+	    {
+	        return Mathf.Max(attrDesc.height, attrValue.height);
+	    }
+
+	    // Also the answer for a row that no setter has filled yet.
 	    return specialBuff.height;
 	}
 }
